When the game is unpaused while a debug-only speed is selected, it always drops to the default speed. Someone testing at a debug speed has to pick it again after every pause, and a player speed chosen beforehand is lost as well. The speeds asset should let a designer choose what happens in this case: go to the default speed as now, return to the last non-debug speed that was selected, or stay on the debug speed as long as debug mode is on, otherwise using the default. Assets that already exist must keep today's behaviour, and resuming on a regular speed must not change.

ChangePause handles resuming with one fixed rule. Once IsPaused is false, it looks at the speed at CurrentSpeedId, and if that speed is flagged OnlyInDebugMode it calls ChangeSpeedId with DefaultSpeedId. Nothing in the asset influences this, and DebugManager.DebugMode is not consulted in that condition either. A person who is deliberately working in debug mode therefore gets the same reset as someone who has just left it.

The reset makes sense as a safe default, because a debug-only speed should not linger in ordinary play. The trouble is that it covers two different situations. With debug mode still on, the selected speed is still legitimate, so dropping it is only an annoyance. With debug mode off, leaving the speed is right, but the default is not necessarily where the person was before. The class keeps only the current index and the default index, so it has no memory of the regular speed in use earlier.

Take four speeds with indices 0 to 3, where only index 3 is debug-only and the default is 1. With debug mode on, someone plays at 2, moves to 3, pauses and resumes. Under the present condition CurrentSpeedId is 3, its flag is true, and ChangeSpeedId(1) runs, so the game resumes at 1. Neither 2, the regular speed they had chosen, nor 3, the one they were testing, survives. With the new setting, the same sequence ends at 1, 2 or 3 according to the designer's choice.

I want this to be a setting on the asset rather than a new fixed rule. Each of the three outcomes is reasonable, and the speeds asset is already where the default index and the presets are configured. An enum says this better than two booleans, since a pair of flags for keeping the debug speed and remembering the regular one would allow a combination with no clear meaning. I give the members explicit numbers because the asset stores the choice, and reordering them later must not silently alter existing assets. DefaultSpeed is zero and is also the field initialiser, so an asset saved without the setting keeps the present rule.

Returning to the last regular speed needs that speed to be recorded. I do it in ChangeSpeedId, just after CurrentSpeedId receives its new value, and only when the new speed is not debug-only. In the example, moving to 2 records 2 and moving to 3 leaves the record alone, so the fallback is 2. Recording on arrival is better than recording the speed being left: it indexes the array with a value that has just been clamped, whereas the old CurrentSpeedId has a public setter and could hold anything another class put there.

That public setter does leave a limit. Code that assigns CurrentSpeedId directly bypasses the record, just as it already bypasses OnSpeedChanged. I could turn the property into one with a backing field and record inside the setter, but that would make a plain assignment read the speeds array, which could fail for a value that is accepted today. The cases I know of go through ChangeSpeedId: TimeManager steps the speed up and down with it. I prefer to leave the setter as simple as it is.

Init also has to seed the record. It already puts CurrentSpeedId at defaultSpeedId, and the asset object can probably outlive a single run, so a remembered index from an earlier run must not leak into the next one. Setting the remembered speed to the default there means that someone who goes straight from the default to a debug speed resumes at the default, which really is the last regular speed they had. If a designer flags the default itself as debug-only, the remembered value starts out as that default, and the fallback asks for the same index it asks for now.

The keep option must depend on DebugManager.DebugMode at the moment of resuming, not at the moment the speed was picked. If the tester picks speed 3, pauses, turns debug mode off and resumes, keeping 3 would carry a debug-only speed into normal play. In that case the option gives the default, so the example resumes at 1. With debug mode still on, the new third condition in ChangePause is false, ChangeSpeedId is not called, and the game resumes at 3.

Order and events matter to the listeners. IsPaused is still assigned before any fallback, which the existing comment explains is necessary because ChangeSpeedId returns early while paused. OnPauseChanged still fires last. When the debug speed is kept, OnSpeedChanged does not fire, which is correct because the index has not moved; resuming on a regular speed already follows that path. Where a fallback does change the index, the record is updated before OnSpeedChanged, so a listener reading it gets the current value.

I split the decision into two small private properties, one saying whether the debug speed stays and one giving the index to fall back to. That keeps ChangePause readable, and the default branch of the switch covers both the default choice and the keep choice once debug mode is off. The remembered index itself is a public read-only property, since it describes state in the same way as IsPaused and a test can check it directly. The header comment also needs to mention the setting, because it summarises how debug speeds behave.

A test should run the sequence 2, 3, pause, resume for each choice with debug mode on and expect 1, 2 and 3 respectively. The keep choice then needs the same run with debug mode switched off during the pause, expecting 1. Another case should call Init after the remembered speed has become 2 and check that it is back at the default. Finally, resuming at 2 should stay at 2 under every choice, which guards the promise that regular speeds are untouched.

Callers need no changes. ChangePause and ChangeSpeedId keep their signatures, and TimeManager, which passes the negated playing state to ChangePause, continues to work as it is. EventOwner and TutorialSequencesOwner request DefaultSpeedId explicitly, and that property keeps its meaning. The only visible difference arises once a designer picks one of the other two choices in the asset.

@@ -3,7 +3,8 @@
  * reads. TimeManager calls Init to reset to the default speed in the paused state, then drives
  * ChangePause and ChangeSpeedId. UI components listen to OnPauseChanged and OnSpeedChanged to
  * refresh themselves. Speeds flagged for debug mode can only be selected while
- * DebugManager.DebugMode is on.
+ * DebugManager.DebugMode is on, and debugResumeMode decides which speed the game resumes at when
+ * one of them is still selected at the end of a pause.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -23,6 +24,29 @@
 	public class AvailableSpeedsList : SerializedScriptableObject
 	{
 		/// <summary>
+		/// What happens when the game resumes while a debug-only speed is selected. The values are
+		/// stored in the asset, so they must not be renumbered.
+		/// </summary>
+		public enum DebugResumeMode
+		{
+			/// <summary>
+			/// Always go back to the default speed.
+			/// </summary>
+			DefaultSpeed = 0,
+
+			/// <summary>
+			/// Go back to the last selected speed that is not debug-only.
+			/// </summary>
+			LastRegularSpeed = 1,
+
+			/// <summary>
+			/// Stay on the debug speed while DebugManager.DebugMode is on, otherwise go back to
+			/// the default speed.
+			/// </summary>
+			KeepInDebugMode = 2
+		}
+
+		/// <summary>
 		/// One preset, where HoursPerSec is how many in-game hours pass per real second, between 1
 		/// and 10000.
 		/// </summary>
@@ -40,6 +64,8 @@
 
 		[SerializeField] private Speed[] availableSpeeds;
 		[SerializeField] private int defaultSpeedId;
+		[SerializeField, UnityEngine.Tooltip("Which speed to use when the game resumes while a debug-only speed is selected")]
+		private DebugResumeMode debugResumeMode = DebugResumeMode.DefaultSpeed;
 
 		public event Action OnPauseChanged = ()  => { };
 		public event Action OnSpeedChanged = ()  => { };
@@ -48,6 +74,35 @@
 		public int CurrentSpeedId { get; set; }
 		public int DefaultSpeedId => defaultSpeedId;
 		public bool IsPaused { get; private set; }
+
+		/// <summary>
+		/// Index of the last speed selected through ChangeSpeedId that is not debug-only. Init
+		/// resets it to the default speed.
+		/// </summary>
+		public int LastRegularSpeedId { get; private set; }
+
+		/// <summary>
+		/// True when a selected debug-only speed stays selected if the game resumes now.
+		/// </summary>
+		private bool KeepsDebugSpeedOnResume =>
+			debugResumeMode == DebugResumeMode.KeepInDebugMode && DebugManager.DebugMode == true;
+
+		/// <summary>
+		/// Index of the speed that replaces a debug-only speed when the game resumes.
+		/// </summary>
+		private int DebugFallbackSpeedId
+		{
+			get
+			{
+				switch (debugResumeMode)
+				{
+					case DebugResumeMode.LastRegularSpeed:
+						return LastRegularSpeedId;
+					default:
+						return DefaultSpeedId;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Reports the rate of the default speed, or an error text when defaultSpeedId falls
@@ -78,10 +133,13 @@
 			// while paused, so the reset would be skipped otherwise.
 			IsPaused = isPaused;
 
-			// Resuming while a debug-only speed is selected falls back to the default speed.
-			if (IsPaused == false && AvailableSpeeds[CurrentSpeedId].OnlyInDebugMode == true)
+			// Resuming while a debug-only speed is selected falls back to the speed chosen by
+			// debugResumeMode, unless that mode keeps the debug speed.
+			if (IsPaused == false
+				&& AvailableSpeeds[CurrentSpeedId].OnlyInDebugMode == true
+				&& KeepsDebugSpeedOnResume == false)
 			{
-				ChangeSpeedId(DefaultSpeedId);
+				ChangeSpeedId(DebugFallbackSpeedId);
 			}
 
 			OnPauseChanged();
@@ -112,6 +170,14 @@
 			}
 
 			CurrentSpeedId = Mathf.Clamp(newSpeedId, 0, availableSpeeds.Length - 1);
+
+			// Debug-only speeds are not remembered, so that resuming can return to the speed
+			// used before them.
+			if (availableSpeeds[CurrentSpeedId].OnlyInDebugMode == false)
+			{
+				LastRegularSpeedId = CurrentSpeedId;
+			}
+
 			TimeManager.Instance.Log($"Current speed changed => {this.AvailableSpeeds[this.CurrentSpeedId].HoursPerSec} hours / sec.");
 			// OnSpeedChanged fires only when the index actually changes.
 			OnSpeedChanged();
@@ -120,6 +186,8 @@
 		{
 			// No events are raised here, so listeners must read the state themselves after Init.
 			this.CurrentSpeedId = defaultSpeedId;
+			// A speed remembered before this reset must not be resumed afterwards.
+			this.LastRegularSpeedId = defaultSpeedId;
 			TimeManager.Instance.Log($"Init seed at: {this.AvailableSpeeds[this.CurrentSpeedId].HoursPerSec} hours / sec.");
 			IsPaused = true;
 		}
